When someone corrects an answer on a test before it is saved, the earlier value is lost. The class has a place for audit text and a step meant to fill it, but nothing is ever recorded, so a reviewer cannot tell that a result was changed.

We want each replaced answer kept with the time, the old value and the new one, readable on the test and stored ahead of the user's own text whenever a note is saved. First answers and computed results need no history. Tests without a note status still store no note.

The audit support in this class is half built. RecordAudit runs on every result change, creates a StringBuilder, copies AuditNotes into it if there is any text, and then returns without assigning the outcome to anything. SaveNoteToDB already has a branch that puts AuditNotes in front of Notes, but the property is private and the one method meant to fill it never does, so that branch has nothing to work with. The need is to finish the step that is already wired in.

The main difficulty is knowing the old value. OnResultChanged receives only an EventArgs, and as the header describes, each setter compares the new value with its last-seen copy before calling it. I expect that copy to be overwritten already by the time RecordAudit runs, so it cannot serve as the previous answer. I could pass old values through OnResultChanged, but that method is protected and subclasses may call it, and four setters with different types would each need their own formatting. Keeping one string, the last answer the audit saw, is smaller and leaves the signature alone.

For the value itself I use Result, the text the test form already reads from the test. A history in the same wording as the screen is what a reviewer can follow, and it covers numbers, dates, text and the cannot-test case without a second switch on type. It also means that a change in some field that does not alter the displayed answer produces no line, which suits me, since nothing the user would recognise has changed.

Take a number test where the user enters 5, then corrects it to 7 at 14:05 on 3 March 2021, and types the note Recalibrated with a note status set. Under the present lines RecordAudit runs twice and leaves AuditNotes null both times, so the stored text is just Recalibrated. Under the new lines the first call only remembers 5, the second sets AuditNotes to "03-Mar-2021 14:05: 5 -> 7", and the stored text is that line, a line break, then Recalibrated.

Clearing needs some thought. If the user empties 5 and later enters 7, an entry for the clearing and a separate one for the new value would be noise, and treating 7 as a first answer would lose the 5. So RecordAudit returns early when Result is empty and keeps the remembered answer. 5, then nothing, then 7 gives the same single 5 -> 7 line, and 5, then nothing, then 5 gives none. A test left empty is not saved at all, as the header says only completed tests are, so an unfinished clearing has no record to go missing from.

Computed results are left out on purpose. ComputationTest subscribes to ResultChanged on the tests it depends on, so its value probably moves every time an input does, including while the inputs are still being filled in. Those movements are not corrections by a person, and each input keeps its own history. A check on TestTypes.Computation at the top of RecordAudit is enough, and compliance and the ResultChanged event still run for those tests exactly as before.

The entry format avoids words. The cannot-test wording comes from localized text, so an English phrase around it would look wrong in other languages, and a new resource key would have to exist in every translation. A timestamp, the old value, an arrow and the new value read the same everywhere. Text answers may contain line breaks, which would blur where one entry ends, so FormatAuditValue turns them into spaces. That affects only the history; the result itself is untouched.

Once AuditNotes really holds text, the combining code in SaveNoteToDB has a small flaw: with empty Notes, the format string leaves a dangling newline at the end. I start from AuditNotes alone and join the two only when Notes has content. The NoteStatus condition stays, because I have no sensible status to invent for a note the user never made. The consequence is that history for a test without a status lives only in memory, and the comment there should say so.

I also open the getter of AuditNotes while keeping the setter private. A screen can then show the history, and a test can check it without a database, but only the class writes it. Two things remain to be checked outside this class: whether the note column is long enough for several entries plus the note, and whether the entry screens assign a result once rather than on every keystroke, since the latter would record partial values.

Tests should pin down that a first answer leaves AuditNotes empty, that 5 then 7 gives one line ending in 5 -> 7, and that a further change to 9 adds a second line after it. They should also cover clearing and re-entering, setting CannotComplete after an answer, a multi-line text answer staying on one line, and a computed test recording nothing. The timestamp comes from DateTime.Now, so assertions should match the end of each line rather than the whole of it.

@@ -5,7 +5,8 @@
  * saves only the completed tests. Each result setter compares the new value with its last-seen
  * copy and, when they differ, calls OnResultChanged, which recomputes compliance before raising
  * ResultChanged so handlers read the new grade. Saving runs result, then note, then files, all
- * keyed by ResultId.
+ * keyed by ResultId. Replacing an answer also adds a line to AuditNotes, which is stored ahead of
+ * the note text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -44,6 +45,10 @@
         private DateTime _resultDate;
         private string _resultText;
         private bool _cannotComplete;
+        /// <summary>
+        /// The last non-empty Result seen by RecordAudit, or null before the first answer.
+        /// </summary>
+        private string _lastAnswer;
         /// <summary>
         /// True only inside the constructor, where OnResultChanged does nothing, so the sentinel
         /// defaults neither grade nor notify.
@@ -193,7 +198,11 @@
         }
 
         public string Notes { get; set; }
-        private string AuditNotes { get; set; }
+        /// <summary>
+        /// One line for each answer that was replaced, oldest first, or null when none was. Stored
+        /// only as part of a note, so it is not written for a test without a NoteStatus.
+        /// </summary>
+        public string AuditNotes { get; private set; }
         public bool ImmediateAction { get; set; }
         public string NoteStatus { get; set; }
         
@@ -271,6 +280,7 @@
                 // new result.
                 RecordCompliance();
 
+                // The history is also brought up to date first, so handlers can read AuditNotes.
                 RecordAudit();
 
                 if (ResultChanged != null) { ResultChanged(this, e); }
@@ -498,14 +508,19 @@
         private void SaveNoteToDB()
         {
             HandHeldResultNote noteData = new HandHeldResultNote();
-            // No note row is written unless NoteStatus is set, even if Notes has text.
+            // No note row is written unless NoteStatus is set, even if Notes or AuditNotes has
+            // text.
             if (!string.IsNullOrEmpty(this.NoteStatus))
             {
                 string noteText = string.Empty;
                 if (!string.IsNullOrEmpty(this.AuditNotes))
                 {
-                    // When AuditNotes has text it goes first, followed by a newline, then Notes.
-                    noteText = string.Format("{0}{1}{2}", this.AuditNotes, System.Environment.NewLine, this.Notes);
+                    // When AuditNotes has text it goes first. Notes, if any, start on a new line.
+                    noteText = this.AuditNotes;
+                    if (!string.IsNullOrEmpty(this.Notes))
+                    {
+                        noteText = string.Format("{0}{1}{2}", this.AuditNotes, System.Environment.NewLine, this.Notes);
+                    }
                 }
                 else
                 {
@@ -528,13 +543,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds a line to AuditNotes when an answer replaces a different earlier one. The first
+        /// answer is only remembered.
+        /// </summary>
         private void RecordAudit()
         {
-            StringBuilder auditText = new StringBuilder();
-            if (!string.IsNullOrEmpty(this.AuditNotes))
-            {
-                auditText.Append(this.AuditNotes);
-            }
+            // A computed result follows its inputs, and each input keeps its own history.
+            if (this.TestType == TestTypes.Computation) { return; }
+
+            // Result is empty while the test is unanswered. The last answer is kept meanwhile, so
+            // clearing a result and entering another one counts as a single change.
+            string answer = this.Result;
+            if (string.IsNullOrEmpty(answer) || answer == this._lastAnswer) { return; }
+
+            if (!string.IsNullOrEmpty(this._lastAnswer))
+            {
+                StringBuilder auditText = new StringBuilder();
+                if (!string.IsNullOrEmpty(this.AuditNotes))
+                {
+                    auditText.Append(this.AuditNotes);
+                    auditText.Append(System.Environment.NewLine);
+                }
+                auditText.Append(string.Format("{0}: {1} -> {2}", DateTime.Now.ToString("dd-MMM-yyyy HH:mm"),
+                    FormatAuditValue(this._lastAnswer), FormatAuditValue(answer)));
+                this.AuditNotes = auditText.ToString();
+            }
+
+            this._lastAnswer = answer;
+        }
+
+        /// <summary>
+        /// Replaces line breaks with spaces so that each change stays on one line.
+        /// </summary>
+        private static string FormatAuditValue(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         #endregion
